The object-based `SetValue` on the online short parameter stores whatever it is given under the value entry, unchanged. A generic caller such as a property mapper or a grid may hand over an `int`, a `double` or a string. That foreign object then sits where the typed `Value` and the validation expect a short.

`SetValue` should turn every reasonable input into a short before it is stored:
- integral and whole floating values within the short range,
- text in the invariant culture, read as hexadecimal when the edit format is hexadecimal.

Anything it cannot represent should be refused with a clear argument exception, so that the stored value never holds a non-short.

Today `SetValue(object)` is a one-line pass-through. It calls `SetInternalValue<object>(PropertyIds.Value, value)`, so the boxed object goes into the same store entry that the typed `Value` property reads with `GetInternalValue<short>`. The doc comment says as much: both members address the same `PropertyIds.Value` entry, one typed and one as object. Nothing between the two checks the runtime type of what comes in.

That is the weak point. The typed setter can only ever store a short, because the compiler forces it. The object setter can store a boxed `int`, a `double`, a `decimal`, a string or null. The typed getter then most probably tries to treat that object as a short. A boxed `int` cannot be unboxed as a `short`, so the likely result is an `InvalidCastException` whenever `Value` is read next. The validation in `ValidateInternal` reads `this.Value` through the discrete check and the range check, so it would fail the same way. At best it would run against something other than what the caller meant. A boxed 42 of type `int` and a short 42 are different objects, and only the second belongs in this entry.

The object API exists so that generic code can set values without knowing the parameter type. Such code naturally hands over what it has:
- an `int` from a spin box,
- a `double` from a numeric editor,
- a string typed by the user.

The online model sets up short parameters with `MinimumValue = short.MinValue` and `MaximumValue = short.MaxValue` and a `DisplayFormat`. The parameter is clearly meant to be edited through such generic paths. I want `SetValue` to own the conversion, so that after any successful call the entry holds a genuine short.

I take the conversion in `SetValue` itself and leave the store alone. The alternative the code suggests is to keep storing objects and make the typed getter tolerant. That would spread conversion into every read and into validation, and it would leave `GetValue` returning the foreign object. Converting once at the door keeps a single representation in the store. It also lets `SetValue` end in `Value = ConvertToShort(value)`, the same assignment the typed property makes, so both paths reach `PropertyIds.Value` identically. The typed `Value`, `DefaultValue` and limit setters stay untouched, so every typed assignment in the model compiles and behaves as before.

The rules I settle on are these:
- A short is taken as it is.
- The other integral types (sbyte, byte, ushort, int, uint, long, ulong) go through `Convert.ToInt16` with the invariant culture. An `OverflowException` becomes an `ArgumentOutOfRangeException` that names the short range.
- A `decimal` must equal its `decimal.Truncate` and lie between `short.MinValue` and `short.MaxValue`.
- A `float` or `double` is widened to double. It must not be NaN or infinite, must equal its `Math.Truncate`, and must lie in the same range.
- Any other type, including bool, char, enums and dates, is refused with an `ArgumentException` that names the type's full name.

I do not round fractional values. Silently turning 2.5 into 2 or 3 would write something the user did not enter.

I handle `decimal` on its own instead of widening it to double. A decimal with a tiny fraction can round to a whole double and slip past the whole-number test. `decimal.Truncate` keeps the test exact.

Strings are trimmed and parsed with `CultureInfo.InvariantCulture`. The file already stores an `EditFormat` that nothing here reads, and a hexadecimal edit format ("X" or "X4", first character X or x) is the natural case where text typed against it is hex. So when `EditFormat` starts with X or x, the text is parsed with `NumberStyles.AllowHexSpecifier`, after stripping an optional "0x" prefix. Hex text for a signed short is read as the 16 bits, so "FFFF" gives -1 and "8000" gives -32768.

Otherwise `NumberStyles.Integer` applies. If that parse fails but the text parses as a long, the value is well-formed yet too big, and the caller gets the out-of-range exception. Any other text gets an `ArgumentException` quoting it. Overlong hex text such as "10000" cannot be told apart from garbage this cheaply, so it gets the generic message; that is acceptable.

Null is refused with `ArgumentNullException`. A short parameter cannot hold "no value", and storing null would only move the failure to the next read.

One distinction matters and is easy to blur. The conversion checks only the short type range, not `MinimumValue` and `MaximumValue`. A value of 250 with limits 0 and 100 is converted and stored, and the existing range check in `ValidateInternal` then flags it with `Validation_ValueOutOfRange`, exactly as the typed setter would. Refusing it at conversion time would bypass the validation result the rest of the program is built around. It would also make the object path stricter than the typed path.

Every refusal throws before `Value` is assigned. A rejected call therefore leaves the stored value, `IsValid` and `ValidationError` as they were. Because the assignment goes through the same setter as the typed property, a successful call probably triggers the same `PropertyIds.Value` validation as before.

Take `SetValue(42)` with an `int` and limits 0 and 100. Today the entry holds a boxed `int` 42, and a later read of `Value` most likely throws. With the conversion the entry holds the short 42, and validation passes the range check. `GetValue` returns a boxed short 42, not the `int` that went in.

With `EditFormat` "X4", `SetValue("00FF")` today stores the string itself. With the conversion it stores 255, and `SetValue("0xFFFF")` stores -1. `SetValue(40000)` and `SetValue("40000")` under a decimal format throw `ArgumentOutOfRangeException`. `SetValue(2.5)` throws an `ArgumentException` about a whole number, and `SetValue(3.0)` stores 3.

Other parts follow from this:
- I add two alias directives for `CultureInfo` and `NumberStyles` rather than a plain import of `System.Globalization`. The file already has a `using Globalization;` for the project's own namespace, and an alias takes precedence, so no type name becomes ambiguous.
- The file header, the `Value` summary and the `GetValue`/`SetValue` summary currently describe a plain pass-through, so I correct them.
- I document on `EditFormat` that it now steers text parsing.
- `ApplyPropertyData`, `CollectPropertyData` and the stored byte layout do not change. Records are still written and read as 2-byte shorts through the typed properties.

The tests should pin down:
- a short passing through untouched;
- each integral type at the short limits and one step beyond them;
- whole and fractional doubles and decimals, plus NaN and infinity;
- decimal and hex text, with and without the 0x prefix, including "FFFF" giving -1 under an X format and being refused under no format;
- leading and trailing spaces;
- null, bool and a date being refused;
- that a refused call leaves `Value`, `IsValid` and `ValidationError` unchanged;
- that an in-short but out-of-limits value is stored and reported through `ValidationError`, not thrown.

@@ -5,6 +5,8 @@
  * same ids back with ToInt16. The online flags, ErrorInfo and the formats live only in the store.
  * After the base validation and for value-related ids only, ValidateInternal writes IsValid and
  * ValidationError as a pair: first the discrete error, then the range error, otherwise valid.
+ * SetValue converts what it receives into a short before it reaches the Value entry, and refuses
+ * whatever a short cannot hold, so that entry never carries an object of another type.
  */
 namespace SydaRio.DtmManager.Parameter.Types
 {
@@ -16,6 +18,8 @@
     using Interfaces.Base;
     using Serialization;
     using Rules;
+    using CultureInfo = System.Globalization.CultureInfo;
+    using NumberStyles = System.Globalization.NumberStyles;
 
     /// <summary>
     /// Online short parameter: the offline fields plus read, write, insecure, dynamic and
@@ -34,8 +38,8 @@
         #region Properties
 
         /// <summary>
-        /// This is the store entry that ValidateInternal checks, whether a caller or
-        /// ApplyPropertyData wrote it.
+        /// This is the store entry that ValidateInternal checks, whether a caller, SetValue after
+        /// its conversion or ApplyPropertyData wrote it.
         /// </summary>
         public short Value
         {
@@ -69,16 +73,21 @@
 
         /// <summary>
         /// GetValue and SetValue address the same PropertyIds.Value entry as the typed Value
-        /// property, but as object.
+        /// property, but as object. GetValue therefore returns a boxed short.
         /// </summary>
         public object GetValue()
         {
             return GetInternalValue<object>(PropertyIds.Value);
         }
 
+        /// <summary>
+        /// Converts the value into a short and stores it through the typed Value property. Only
+        /// the short type range is enforced here; MinimumValue and MaximumValue are still left to
+        /// the validation. A refused value throws before anything is stored.
+        /// </summary>
         public void SetValue(object value)
         {
-            SetInternalValue<object>(PropertyIds.Value, value);
+            Value = ConvertToShort(value);
         }
 
         /// <summary>
@@ -203,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides being stored, a hexadecimal EditFormat (starting with X or x) makes SetValue read
+        /// string input as hexadecimal.
+        /// </summary>
         public string EditFormat
         {
             get
@@ -333,6 +346,157 @@
 
         #endregion Overridden functionalities
 
+        #region Value conversion
+
+        /// <summary>
+        /// Turns what SetValue receives into a short. A short is taken as it is, the other integral
+        /// types must lie within the short range, floating and decimal values must also be whole
+        /// numbers, and strings are parsed with the invariant culture, as hexadecimal when
+        /// EditFormat is a hexadecimal format. Anything else is refused.
+        /// </summary>
+        private short ConvertToShort(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A short parameter cannot hold a null value.");
+            }
+
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return ParseShort(text);
+            }
+
+            if (value is sbyte || value is byte || value is ushort || value is int ||
+                value is uint || value is long || value is ulong)
+            {
+                return ConvertIntegral(value);
+            }
+
+            if (value is decimal)
+            {
+                return ConvertDecimal((decimal)value);
+            }
+
+            if (value is float || value is double)
+            {
+                return ConvertFloating(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "A value of type {0} cannot be stored in a short parameter.", value.GetType().FullName),
+                "value");
+        }
+
+        private static short ConvertIntegral(object value)
+        {
+            try
+            {
+                return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw OutOfShortRange(value);
+            }
+        }
+
+        private static short ConvertDecimal(decimal value)
+        {
+            // Checked on the decimal itself, because widening to double could hide a small fraction.
+            if (value != decimal.Truncate(value))
+            {
+                throw NotWholeNumber(value);
+            }
+
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw OutOfShortRange(value);
+            }
+
+            return (short)value;
+        }
+
+        private static short ConvertFloating(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value != Math.Truncate(value))
+            {
+                throw NotWholeNumber(value);
+            }
+
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw OutOfShortRange(value);
+            }
+
+            return (short)value;
+        }
+
+        private short ParseShort(string text)
+        {
+            var trimmed = text.Trim();
+            short result;
+
+            if (IsHexadecimalEditFormat())
+            {
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(2);
+                }
+
+                // Hexadecimal text is read as the 16 bits of the value, so "FFFF" stands for -1.
+                if (short.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+            }
+            else
+            {
+                if (short.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+
+                // A well-formed number that is merely too large is reported as out of range.
+                long wide;
+                if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out wide))
+                {
+                    throw OutOfShortRange(text);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid short value.", text),
+                "value");
+        }
+
+        private bool IsHexadecimalEditFormat()
+        {
+            var format = EditFormat;
+            return !string.IsNullOrEmpty(format) && (format[0] == 'X' || format[0] == 'x');
+        }
+
+        private static ArgumentOutOfRangeException OutOfShortRange(object value)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format(CultureInfo.InvariantCulture, "The value must lie between {0} and {1} to be stored in a short parameter.", short.MinValue, short.MaxValue));
+        }
+
+        private static ArgumentException NotWholeNumber(object value)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "{0} is not a whole number and cannot be stored in a short parameter.", value),
+                "value");
+        }
+
+        #endregion Value conversion
+
         #region Validation rules
         /// <summary>
         /// Both limits are inclusive; with Minimum equal to Maximum only that single value passes.
